The count sheet can only grow. Once a product has been scanned or entered by mistake, there is no way to take it off: setting its counted quantity to 0 still leaves the row there with a difference equal to the whole stock. Saving writes that row back to PD_Table, and exporting puts it in the Excel sheet. Users need to remove a single product from the sheet. They should be able to pick it either by its position (the row selected in the grid) or by its product id. After a save or an export the product should be gone.

Today pd_table is only ever filled, appended to, edited or cleared as a whole. GetCurrentTB loads it, InsertPDTable either accumulates pdsl on an existing row or adds a row built by GetKCDataRow, and SetPDSL and SetGX change values by index. ClearTB drops everything at once. Nothing drops a single row. The only workaround a user has is SetPDSL(row, 0). That turns the row into "counted zero", so pfsl becomes the full kc, which is the opposite of "not counted".

The damage follows through the rest of the class. SavePD_Table empties PD_Table and writes back every non-deleted, non-detached row of pd_table. A mistaken product therefore survives every save. CreateExecl likewise walks every row and exports it with its serial number. The form drives all of this by grid row index, and probably binds the grid straight to pd_table, since it assigns the result of GetCurrentTB as the grid's DataSource.

I want two entry points. The first is RemovePDRow(int selrow), which fits beside SetPDSL and SetGX: they take the grid's row index, and so does the form when a cell is edited. It returns a bool the same way they do. The second is RemovePDRowByID(int spzl_id), which fits beside InsertPDTable because that method is keyed by product id. It reuses CZPD_tableRow to find the row and returns the index the row had, or -1 when nothing was removed. That is the same convention InsertPDTable already uses, so the form can adjust its selection.

The main decision is how to remove. The code itself suggests DataRow.Delete(): SavePD_Table, SetPDSL, SetGX and CZPD_tableRow all test for DataRowState.Deleted and Detached. But Delete() on a row loaded from PD_Table leaves it in the collection marked Deleted. A DataView with its default RowStateFilter hides such rows, so a bound grid would stop showing it while pd_table.Rows still counts it. Every index after it would then be off by one between the grid and SetPDSL, SetGX and GetPFSL. GetPFSL and CreateExecl also read the row's current values without checking its state, and that throws on a Deleted row. CreateExecl would catch the exception and report false for the whole export.

Removing the row outright with Rows.RemoveAt or Rows.Remove avoids all of that. The row simply disappears, indexes close up in the same way the grid's do, and nothing downstream meets a Deleted row. Losing change tracking costs nothing here. SavePD_Table does not use it, because it deletes all of PD_Table and reinserts what is in memory. So once a row is gone from pd_table, the next save persists the removal without any further work.

For the index variant the bounds are selrow >= 0 and selrow < pd_table.Rows.Count. I deliberately do not copy the <= test from SetPDSL. There the index equal to Count only works out because the indexer throws and the catch returns false. A negative index would also throw and be caught, but an explicit check states the intent. The whole body still sits in the same try/catch shape as its neighbours, returning false on any exception.

For the id variant I lean on CZPD_tableRow's contract as it is. It returns null for id 0, for an empty table, when the table has no match (rowcount -1), and when anything throws. It also calls AcceptChanges first. That commits pending edits but changes no values, so calling it before a removal is harmless. I return -1 whenever the returned row is null or rowP is still negative. Otherwise I remove that exact DataRow object and return rowP.

Two examples. Take a sheet holding ids 7, 9 and 12. Today nothing removes id 9; zeroing it gives pdsl 0 and pfsl equal to its kc, and it is still saved and exported. With the change, RemovePDRowByID(9) returns 1 and leaves 7 and 12 at indexes 0 and 1. A following SavePD_Table writes two rows, and CreateExecl numbers them 1 and 2. On the same three-row sheet, RemovePDRow(3) and RemovePDRow(-1) return false and leave the table untouched, and RemovePDRowByID(5) returns -1. Scanning id 9 again afterwards goes through InsertPDTable's "not found" branch. It builds a fresh row with pdsl starting at 0, which is the right behaviour after a removal.

The header comment currently lists which members edit rows. It needs to mention the two removal paths and that a save reflects them. The ClearTB summary should point at single-row removal as the finer alternative. No existing signature, return value or stored format changes. PD_Table's columns and the Excel layout stay as they are, and every current caller compiles and behaves as before.

A test should pin down several things. Removing by id returns the old index and shortens the table by one. Removing an unknown id, or id 0, returns -1 and leaves the count unchanged. Out-of-range indexes return false. After a removal and SavePD_Table, reloading with GetCurrentTB no longer contains the removed spzl_id. One more check is worth having: after removing a row that came from the database (not one added in this session), CreateExecl still returns true. That is exactly the case a Delete()-based approach would break.

@@ -4,8 +4,10 @@
  * sheet. The caller assigns con to an open connection and calls GetCurrentTB first, because
  * pd_table starts without columns and that fill supplies the schema NewRow relies on.
  * InsertPDTable finds a row with CZPD_tableRow or builds one with GetKCDataRow, and SetPDSL and
- * SetGX edit rows by index. SavePD_Table replaces the whole content of PD_Table with the in-memory
- * rows.
+ * SetGX edit rows by index. RemovePDRow (by index) and RemovePDRowByID (by product id) take a single
+ * product off the sheet; the row is removed outright, so later indexes close up like the bound grid's.
+ * SavePD_Table replaces the whole content of PD_Table with the in-memory rows, so a removed product
+ * is no longer written on the next save, nor exported by CreateExecl.
  */
 using System;
 using System.Data;
@@ -151,6 +153,34 @@
                     return rowP;
                 }
                 return rowP;//没有找到记录，或查询条件存在问题
+            }
+            catch (System.Exception e)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 按spzl_id删除一条记录
+        /// </summary>
+        /// <param name="spzl_id"></param>
+        /// <returns></returns>
+        public int RemovePDRowByID(int spzl_id)
+        {
+            // Returns the index the removed row had, or -1 when the id is 0, is not on the sheet,
+            // or anything throws. Example: ids 7, 9, 12 removing 9 give 1 and leave 7, 12.
+            try
+            {
+                int rowP = -1;//删除记录的行号
+                DataRow dr = CZPD_tableRow(spzl_id, ref rowP);
+                if (dr == null || rowP < 0)
+                {
+                    return -1;//没有找到记录
+                }
+                // Remove takes the row out of the collection instead of marking it Deleted, so
+                // GetPFSL and CreateExecl never meet a row whose values can't be read.
+                pd_table.Rows.Remove(dr);
+                return rowP;
             }
             catch (System.Exception e)
             {
@@ -296,6 +326,30 @@
 
 
         /// <summary>
+        /// 删除某一行
+        /// </summary>
+        /// <param name="selrow"></param>
+        /// <returns></returns>
+        public bool RemovePDRow(int selrow)
+        {
+            try
+            {
+                // Unlike SetPDSL the index must be strictly below the row count. The row is removed
+                // outright, so the rows after it move up by one, as they do in the bound grid.
+                if (selrow >= 0 && selrow < pd_table.Rows.Count)
+                {
+                    pd_table.Rows.RemoveAt(selrow);
+                    return true;
+                }
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         ///  将PD_Table 存入数据库
         /// </summary>
         /// <returns></returns>
@@ -399,7 +453,7 @@
 
         /// <summary>
         /// Empties the rows but keeps the columns, so InsertPDTable still works afterwards without
-        /// reloading.
+        /// reloading. To take off a single product, use RemovePDRow or RemovePDRowByID instead.
         /// </summary>
         public void ClearTB()
         {
